When someone has scrolled up in the chat panel to read older lines, the three-second refresh rebuilds the list but, rightly, leaves their position alone. The trouble is that nothing tells them newer messages have arrived below, so they can sit in the history unaware that the conversation moved on. The panel should show an optional "new messages" cue in that situation. Tapping it should jump to the bottom, and it should go away once the reader reaches the bottom by any route. The cue should never appear for the player's own messages, and never on the first load after the panel opens.

The panel polls the controller every three real-time seconds through RefreshMessage. Each reply arrives in Response_MSG1 as an array of ChatDetail. Before rebuilding, the method checks scrollRect.verticalNormalizedPosition. If the value is 0.05 or less, it sets isReScroll. It then hides every child of tfLayoutListChat and takes a pooled row for each entry, walking from the last index down to 0. Because GetItemChatPool moves each row to the end, data[0] ends up as the bottom row, which makes it the newest message. If isReScroll was set, the view scrolls to 0 after 0.3 s. Otherwise it stays where it is.

Keeping the reader's position is the correct choice, but it leaves a gap. A reader at 0.4 who gets a reply whose data[0] differs from the previous one sees no change at all, because the new row is added far below the viewport. The code never compares one reply with the next, so it has no idea whether anything new came in. That is the missing piece. The panel needs to remember the newest entry of the last reply, and it needs somewhere to show a cue.

For the cue I am adding a serialized Button, btnNewMessage, and treating it as optional, the same way btnClose is guarded with `if(btnClose)`. A scene that never wires it up behaves exactly as it does today. There is one placement constraint worth recording in its doc comment: the button must not be a child of tfLayoutListChat. Response_MSG1 deactivates every child there on each rebuild, and GetItemChatPool treats any inactive child of the pool as free. The button is not in chatItemPool, so it would not be handed out as a row. It would, however, be switched off by every rebuild and then drift among the rows. It belongs elsewhere in the panel.

To detect new messages, I keep a string lastNewestMessage built from data[0].Nickname and data[0].Message. A null value means no reply has been seen since the panel was enabled. An empty reply stores string.Empty, which keeps "seen an empty list" separate from "seen nothing". A reply is newer when a baseline exists and the key differs from it. I considered comparing data.Length instead. The server most likely returns a fixed window of recent messages, though that still needs checking, and with a fixed window the count stays constant as new lines push old ones out. Comparing the newest entry does not have that weakness. Its one blind spot is the same person sending the same text twice in a row, which collapses to the same key. For a passive cue I accept that.

If data[0] has the player's own display name, the cue is suppressed. The player already knows about a line they just sent. OnInputMsgEndEdit also scrolls to the bottom for every sent message, so a cue for it would be noise. The ownership check uses the same DISPLAY_NAME.Equals(Nickname) comparison that the row colouring already relies on, so "own message" means the same thing in both places.

Showing and hiding go through one helper, SetNewMessageVisible, which does the null check on the button. The cue is shown only when isReScroll is false and the reply is newer. When isReScroll is true, the helper hides the cue right away, since the reader is at the bottom and the delayed scroll will keep them there. Tapping the cue sets verticalNormalizedPosition to 0 and hides it immediately. I do not wait for a scroll event to do that, so the button cannot linger for a frame.

The cue also has to clear when the reader scrolls back down by hand. For that I register a listener on scrollRect.onValueChanged that hides the cue once verticalNormalizedPosition is 0.05 or less. This reuses the threshold Response_MSG1 already applies, so "at the bottom" means the same in both places. The listener reads scrollRect directly rather than the Vector2 argument, because only the vertical axis matters. Registration happens in InitGameScriptInStart next to the other listeners. It runs once, so it does not stack up across open and close cycles.

OnEnable needs attention too. RefreshMessage restarts on every enable, and the very first reply after opening the panel must not raise the cue. Otherwise reopening the panel while it is still scrolled up would flag a message the reader may have seen before closing it. So OnEnable resets lastNewestMessage to null and hides the cue. The first reply then only sets the baseline. OnEnable can run before Start on the first activation, but btnNewMessage is a serialized reference and is already assigned at that point, and the helper tolerates null anyway.

Sending a message should also hide the cue. OnInputMsgEndEdit always schedules the scroll to 0, so the reader is about to be at the bottom. I hide the cue immediately rather than inside the 0.3 s callback, because a refresh that lands in that window would otherwise show it briefly. That refresh would probably carry the player's own line as data[0] anyway and be suppressed, but hiding it on send removes the dependency on timing.

Two examples make the behaviour concrete. First, suppose the last reply had data[0] = ("A", "hi"), the reader sits at 0.4, and a new reply brings data[0] = ("B", "yo"). Today the rows are rebuilt, isReScroll is false, nothing scrolls, and nothing signals the change. After the change, the key "B:yo" differs from "A:hi", the nickname is not the player's, and isReScroll is false, so the cue appears. Second, take the same reply with the reader at 0.03. Today and afterwards alike, isReScroll is true and the view is scrolled down after 0.3 s. After the change, the cue is also explicitly hidden.

Nothing that callers rely on moves. Show, the pooling, the row text formats, the colours, the polling interval, the controller event names and the order of rows all stay as they are. Popup toggling from the parent script still goes through Show, which fires OnEnable and therefore the reset.

A test should pin down several things. There should be no cue on the first reply after enabling. There should be a cue when data[0] changes while the position is above 0.05. There should be no cue when the new data[0] belongs to the player. The cue should be hidden when the position drops to 0.05 or below, when the button is tapped, and when a message is sent. Finally, with btnNewMessage left unassigned, every one of these paths should run without errors.

@@ -24,6 +24,18 @@
         private InputField ifMsg;
         [SerializeField]
         private Button btnClose;
+        /// <summary>
+        /// Optional cue shown when newer messages arrive while the reader is scrolled up. It must
+        /// not sit under tfLayoutListChat, since a rebuild hides every child there.
+        /// </summary>
+        [SerializeField]
+        private Button btnNewMessage;
+
+        /// <summary>
+        /// Nickname and text of the newest entry in the last reply; null until the first reply
+        /// after the panel is enabled, which only sets this baseline.
+        /// </summary>
+        private string lastNewestMessage;
 
         /// <summary>
         /// Clone source for rows; it stays inactive and is not in the pool, so GetItemChatPool
@@ -49,6 +61,14 @@
             if(btnClose)
                 btnClose.onClick.AddListener(BtnCloseClicked);
 
+            if(btnNewMessage)
+            {
+                btnNewMessage.onClick.AddListener(BtnNewMessageClicked);
+                btnNewMessage.gameObject.SetActive(false);
+            }
+
+            scrollRect.onValueChanged.AddListener(OnScrollChanged);
+
             chatItemTemp = tfLayoutListChat.GetChild(0).gameObject;
             chatItemTemp.SetActive(false);
 
@@ -69,12 +89,35 @@
         {
             // Started on every enable; the loop ends once the object is inactive, and Unity also
             // stops the coroutines of a deactivated object.
+            // The first reply after opening only sets the baseline, so it never raises the cue.
+            lastNewestMessage = null;
+            SetNewMessageVisible(false);
             StartCoroutine(RefreshMessage());
         }
 
         void BtnCloseClicked()
         {
             Show(false);
+        }
+
+        void BtnNewMessageClicked()
+        {
+            scrollRect.verticalNormalizedPosition = 0;
+            SetNewMessageVisible(false);
+        }
+
+        void OnScrollChanged(Vector2 pos)
+        {
+            // Reaching the bottom by hand counts as having seen the newest messages; the bound
+            // matches the one Response_MSG1 uses to decide whether to re-scroll.
+            if (scrollRect.verticalNormalizedPosition <= 0.05f)
+                SetNewMessageVisible(false);
+        }
+
+        void SetNewMessageVisible(bool visible)
+        {
+            if (btnNewMessage)
+                btnNewMessage.gameObject.SetActive(visible);
         }
 
         private IEnumerator RefreshMessage()
@@ -142,6 +185,9 @@
                     scrollRect.verticalNormalizedPosition = 0;
                 });
 
+                // The view is about to jump to the bottom, so nothing below is left unseen.
+                SetNewMessageVisible(false);
+
                 ifMsg.text = string.Empty;
             }
         }
@@ -162,6 +208,13 @@
 
             var data = ((GameProtocol.MSG.ChatDetail[])param);
 
+            // The first entry is the newest message. It counts as new when it differs from the
+            // newest of the previous reply and was not sent by the player.
+            string newest = data.Length > 0 ? data[0].Nickname + ":" + data[0].Message : string.Empty;
+            bool hasNewer = lastNewestMessage != null && newest != lastNewestMessage
+                && data.Length > 0 && !AppConfig.ClientConfig.UserInfo.DISPLAY_NAME.Equals(data[0].Nickname);
+            lastNewestMessage = newest;
+
             // Walks the reply from last to first, so the first entry becomes the bottom row; rows
             // whose nickname equals the player's display name get a different name color.
             for (int i = data.Length - 1; i >= 0; i--)
@@ -184,6 +237,12 @@
                 {
                     scrollRect.verticalNormalizedPosition = 0;
                 });
+                SetNewMessageVisible(false);
+            }
+            else if (hasNewer)
+            {
+                // The reader stays where they are; the cue tells them newer lines wait below.
+                SetNewMessageVisible(true);
             }
         }
 
